Random character picks feel repetitive. A random pick only avoids the character that is currently selected, so with a large unlocked collection the same two or three characters can keep coming back. Designers should be able to set, in the inspector, how many of the latest random picks are avoided as well. The setting must never leave nothing to pick, and by default picks should behave as they do today.

GetRandomCharacter draws from the unlocked characters and, when there is more than one, rerolls while the candidate equals SelectedCharacter. That is the only thing it avoids. It keeps no record of what it returned before, and it does not write its result to SelectedCharacter either, so the method itself does not even rule out returning the same character twice in a row. Take A, B, C and D unlocked with A selected: every call can give B, C or D, and B, C, B, C is as possible as any other run.

What is missing is a short memory of the method's own results, with its length left to the designer. I keep a list of recent picks, oldest first, and a public RandomPickMemory field that shows up in the inspector. Adding to the reroll condition fits the loop that is already there. A shuffled deck of all characters would give stronger variety, but it would have to be rebuilt whenever a character is unlocked, and it would change the distribution for everyone. A history length of zero leaves the present behaviour alone, so zero is the default.

The real danger is the loop itself: if everything unlocked is excluded, it never ends. The memory and the selected character can be different entries, so together they may exclude one more than the memory holds. I therefore clamp the effective memory to the number of unlocked characters minus two, which always leaves at least one candidate. Inside the branch the count is at least two, so the upper bound never drops below zero, and a negative inspector value becomes zero as well. The list is trimmed to the clamped size before each draw, which also handles the field being lowered while the game runs.

With the same four characters, A selected, a memory of 2 and C then B as the last picks, the clamp leaves 2, so A, B and C are all excluded and D is returned. On the next call the list is trimmed to B and D, and if A is still selected the result is C. With the memory at 0 the list is emptied before the draw and the condition comes down to the old comparison, so B, C and D are all possible again. With only two unlocked, the clamp gives 0 whatever the setting, and the one that is not selected is returned as before. The branch for a single unlocked character stays as it is and records nothing.

A test should pin down that a memory far larger than the collection still returns, that no result repeats within the effective memory, and that the default only avoids SelectedCharacter. The history lives on the component and is not saved, so a fresh session starts with no memory, which seems acceptable for a variety setting. Every call counts as a pick, even if the caller discards the result; callers probably use what they get, but that still has to be checked before a designer raises the value.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Alrenix.Framework.Events;
 using Alrenix.Framework.Utility;
 using Alrenix.Framework.Core;
@@ -219,21 +220,42 @@
         }
 
         /// <summary>
+        /// How many of the latest random picks GetRandomCharacter avoids in addition to
+        /// SelectedCharacter. 0 avoids only SelectedCharacter. Values too large for the number of
+        /// unlocked characters are reduced, so there is always something left to pick.
+        /// </summary>
+        public int RandomPickMemory = 0;
+        /// <summary>
+        /// Latest picks of GetRandomCharacter, oldest first. Trimmed before each new pick and not
+        /// saved between sessions.
+        /// </summary>
+        private List<CharacterItem> recentRandomPicks = new List<CharacterItem>();
+
+        /// <summary>
         /// With more than one unlocked character, it rerolls until the pick differs from
-        /// SelectedCharacter. With exactly one, that one is returned even if it is already
-        /// selected.
+        /// SelectedCharacter and from the latest picks covered by RandomPickMemory. With exactly
+        /// one, that one is returned even if it is already selected.
         /// </summary>
         public CharacterItem GetRandomCharacter()
         {
             var unlockedChars = CharacterManager.Instance.GetUnlockedCharacters();
             if (unlockedChars.Length > 1)
             {
+                // The remembered picks and SelectedCharacter together must leave at least one
+                // candidate, otherwise the loop below would never end.
+                int memory = Mathf.Clamp(RandomPickMemory, 0, unlockedChars.Length - 2);
+                while (recentRandomPicks.Count > memory)
+                {
+                    recentRandomPicks.RemoveAt(0);
+                }
+
                 // don't choose the same, unless the same is the only one
                 CharacterItem candidate;
                 do
                 {
                     candidate = unlockedChars[Random.Range(0, unlockedChars.Length)];
-                } while (candidate == SelectedCharacter);
+                } while (candidate == SelectedCharacter || recentRandomPicks.Contains(candidate));
+                recentRandomPicks.Add(candidate);
                 return candidate;
             }
             else
